The location service's loop cannot be stopped promptly, and restarting it can leave two loops running. A stop only clears a flag that the loop reads once it wakes from a wait of many minutes. If a start arrives during that wait, the flag is set again, and the old loop carries on next to the new one, so the driver is saved and locations are recorded twice. If the system destroys the service, the loop keeps going. A stop, or the service's destruction, should end the loop at once, and each start should own exactly one loop.

Today the service drives its work through ServiceEvents, an async void method that calls itself again after each wait. On every call it checks IsStarted, saves the driver through App.traceController, and then switches on App.loggedMotorista.status. For STATUS_DISPONIVEL it waits 60000 * App.MINUTOS_COOLDOWN_DISPONIVEL milliseconds and calls itself again. The comment there says every 30 minutes. For STATUS_TRANSITO it fetches a location for each order in a snapshot of App.currentPedidos, waits 60000 * App.MINUTOS_COOLDOWN_TRANSITO milliseconds, and calls itself again. For STATUS_INDISPONIVEL it fires the stop intent. The stop branch of OnStartCommand clears IsStarted, calls StopForeground(true) and then StopSelf().

The weakness is that IsStarted is the only thing connecting a stop to a running loop, and it is only a bool. The comment inside ServiceEvents says so openly: the flag is checked only at the start of a pass, so a stop takes effect only after the current delay ends. For an available driver that can be half an hour. During that time the service is already stopped, but its loop is still parked in Task.Delay. When the delay ends, the loop wakes up and reads the flag.

The flag also cannot tell one start from the next. Suppose the stop intent arrives ten minutes into a DISPONIVEL wait, and a start intent arrives a minute later. The stop sets IsStarted to false. The start finds IsStarted false, sets it to true, and launches a fresh ServiceEvents. When the first loop's delay ends, it calls ServiceEvents, which sees IsStarted true and runs a full pass. Two loops now run for good, each calling SaveMotoristaAsync and, in transit, GetMotoristaLocation for every order. Nothing in the current lines can ever bring them back to one.

The same gap exists when the system destroys the service without a stop action. The class does not override OnDestroy, so nothing tells the loop. Because the method is async void and holds only the flag, it keeps waking and saving for as long as the process lives.

What the loop needs is a signal that belongs to one start and that can interrupt a wait. A CancellationTokenSource does both. I will create a new source in the start branch, right after IsStarted is set. The loop captures its token once, when ServiceEvents is entered. The stop branch and a new OnDestroy override cancel the current source and drop the reference. Passing the token to both Task.Delay calls makes a pending wait end at once when the token is cancelled. A loop left over from an earlier start keeps its own, already cancelled token, so a later start with a fresh source cannot revive it. IsStarted stays as it is for its other job, which is keeping a second start action from launching a second loop while one is running.

One alternative would be to keep the recursion and thread the token through every self-call. The recursive async void shape makes it hard to catch the cancellation exception in one place, though, because every level would need its own handler. I will turn ServiceEvents into the owner of a plain loop instead. It checks IsStarted and the presence of a source, captures the token, and repeatedly awaits a private method, RunPassAsync, that performs exactly one pass and returns whether another should follow. The old switch body moves into that method almost untouched. The self-calls after each delay become return true. The INDISPONIVEL branch returns false after sending the stop intent. The fall-through after the switch returns false, so a status matching no case still ends the loop, as it does today. Only ServiceEvents has a try block: it catches OperationCanceledException, logs that the service was interrupted, and ends quietly.

Other exceptions keep propagating exactly as they do now. A failing SaveMotoristaAsync still surfaces from the async void method. Changing that is a different question, and this task does not ask for it.

Some calls cannot be interrupted, namely SaveMotoristaAsync and GetMotoristaLocation. So the pass checks the token right after the save, and again before each order in the transit loop. A stop that lands during a save therefore ends the pass before any status work. A stop during a transit pass skips the orders still left, where today the remaining fetches run to the end. I think that is what a stop should mean, so the new comment says it. The public signature of ServiceEvents stays the same, so anything else in the program that calls it by name still compiles.

The sources are cancelled but not disposed. A loop that was just cancelled may still be finishing an await that holds its token, and disposing the source under it adds risk for no gain. A source with no timer and no linked tokens holds nothing that needs releasing. A small CancelLoop helper reads the current source, clears the field, and then cancels. The stop branch and OnDestroy share it, and calling it twice is harmless because the second call finds null. On the normal stop path the stop branch cancels first and OnDestroy runs afterwards, so the second call is that harmless one.

As for threads, OnStartCommand and OnDestroy run on the main thread. The loop is started from there, so its continuations probably resume on the main thread's synchronization context as well. That means the field is read and replaced without real races. The captured token is what makes this safe regardless, because the loop never reads the field again after it starts.

Here is the restart case again with the new lines. Stop arrives ten minutes into a DISPONIVEL wait. CancelLoop cancels the source, and the pending Task.Delay completes as cancelled right away. ServiceEvents catches OperationCanceledException, logs, and returns. When the start comes a minute later, it creates a new source and a single new loop, and from then on exactly one SaveMotoristaAsync runs per pass. Under the current lines the same sequence produces two loops permanently.

Now an unavailable driver. The pass sends the stop intent and returns false, so the while ends without any exception. The stop branch then cancels a token nobody is watching any more, removes the notification and stops the service. That is the same outcome as today, and only the comment on that case needs updating to mention the token.

The comments have to follow the change. The header says the loop is self-repeating and that a stop ends it at its next check. The IsStarted summary says each pass reads the flag. The ServiceEvents summary speaks of calling itself after each delay. The in-method comment says a stop waits for the delay to end. All of these become false, so I rewrite them to describe the per-start token. The using block gains System.Threading for CancellationTokenSource and CancellationToken. I keep the fully qualified System.Threading.Tasks.Task the file already uses.

A test should pin down several things. A stop during a DISPONIVEL or TRANSITO wait must end the loop without another SaveMotoristaAsync call. A stop followed by a start inside one wait must leave exactly one loop saving the driver. A destroyed service must stop saving. STATUS_INDISPONIVEL must still send the stop intent exactly once. An unknown status must still end the loop after a single save.

@@ -1,14 +1,17 @@
 /*
  * Runs an Android foreground service driven by start and stop intent actions, with an ongoing
  * notification. A start action, unless the service is already running, promotes it to the
- * foreground and begins ServiceEvents, a self-repeating loop. Each pass of the loop saves the
- * driver through App.traceController and then, by the driver's status, waits and repeats, records
- * a location for each current order, or sends the stop action to this same service. A stop action
- * clears IsStarted, which ends the loop at its next check, removes the notification and stops the
- * service. IsStarted is the state that OnStartCommand and the loop share.
+ * foreground and begins ServiceEvents, a loop bound to a cancellation token issued for that start.
+ * Each pass of the loop saves the driver through App.traceController and then, by the driver's
+ * status, waits and repeats, records a location for each current order, or sends the stop action
+ * to this same service. A stop action, or the destruction of the service, clears IsStarted and
+ * cancels the token, which cuts any pending wait short; the stop action then removes the
+ * notification and stops the service. Since every start issues a fresh token, a loop left over
+ * from an earlier start never runs alongside a new one.
  */
 using System;
 using System.Text;
+using System.Threading;
 using SQLite;
 using Android.App;
 using Android.Content;
@@ -29,10 +32,14 @@
         /// </summary>
         public const int SERVICE_RUNNING_NOTIFICATION_ID = 10000;
         /// <summary>
-        /// This flag keeps a second start action from launching a second loop, and each pass of the
-        /// loop reads it to decide whether to go on.
+        /// This flag keeps a second start action from launching a second loop while one is running.
         /// </summary>
         bool IsStarted = false;
+        /// <summary>
+        /// Issued anew on each start and cancelled on stop or destruction. A loop watches only the
+        /// token it captured when it began, and its waits end as soon as that token is cancelled.
+        /// </summary>
+        CancellationTokenSource loopCancellation;
         /// <summary>
         /// The same id names both the channel created below and the channel the notification is
         /// built on.
@@ -72,6 +79,7 @@
                 if (!IsStarted)
                 {
                     IsStarted = true;
+                    loopCancellation = new CancellationTokenSource();
 
                     StartForeground(SERVICE_RUNNING_NOTIFICATION_ID, notification);
 
@@ -92,6 +100,7 @@
                 System.Console.WriteLine("Parando serviço");
                 // Stop the service
                 IsStarted = false;
+                CancelLoop();
                 StopForeground(true);
                 StopSelf();
             }
@@ -101,47 +110,90 @@
         }
 
         /// <summary>
-        /// Runs until the service is stopped by calling itself after each delay; each call saves the
-        /// driver first, then acts on its status. A status matching no case ends the loop.
+        /// Runs passes for the current start until its token is cancelled or a pass ends the loop.
+        /// Cancellation ends it quietly; any other failure propagates as before.
         /// </summary>
         public async void ServiceEvents()
         {
-            // The flag is checked only at the start of a pass, so a stop takes effect after the
-            // current delay ends.
-            if (!IsStarted) return;
+            // Without a running start there is no token to watch, so nothing is launched.
+            if (!IsStarted || loopCancellation == null) return;
+            // Captured once, so a later start with a new source cannot revive this loop.
+            CancellationToken token = loopCancellation.Token;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    if (!await RunPassAsync(token)) break;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                System.Console.WriteLine("Serviço interrompido.");
+            }
+        }
+
+        /// <summary>
+        /// One pass: saves the driver first, then acts on its status. Returns true when another
+        /// pass should follow; a status matching no case ends the loop.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> RunPassAsync(CancellationToken token)
+        {
             // The driver is saved before the status is read, on every pass.
             await App.traceController.SaveMotoristaAsync();
+            // Saving cannot be interrupted, so a stop that arrived meanwhile is honoured here.
+            if (token.IsCancellationRequested) return false;
             switch (App.loggedMotorista.status)
             {
                 case App.STATUS_DISPONIVEL:
                     //A cada 30 minutos
-                    await System.Threading.Tasks.Task.Delay(60000 * App.MINUTOS_COOLDOWN_DISPONIVEL);
-                    ServiceEvents();
-                    break;
+                    await System.Threading.Tasks.Task.Delay(60000 * App.MINUTOS_COOLDOWN_DISPONIVEL, token);
+                    return true;
                 // For an unavailable driver the loop ends here, and the stop intent makes
-                // OnStartCommand clear IsStarted and stop the service.
+                // OnStartCommand clear IsStarted, cancel the token and stop the service.
                 case App.STATUS_INDISPONIVEL:
                     // Sends the stop action's STOP_SERVICE back to this service.
                     StopService().ActionIntent.Send();
-                    break;
+                    return false;
                 case App.STATUS_TRANSITO:
                     // ToArray takes a snapshot, so orders removed from App.currentPedidos during
                     // the awaits do not break the enumeration.
                     foreach (Pedido p in App.currentPedidos.ToArray())
                     {
+                        // A stop between orders skips the ones still left.
+                        if (token.IsCancellationRequested) return false;
                         // Locations are fetched one order at a time, in list order.
                         await App.GetMotoristaLocation(p.id);
                     }
-                    await System.Threading.Tasks.Task.Delay(60000 * App.MINUTOS_COOLDOWN_TRANSITO);
-                    ServiceEvents();
-                    break;
-            }
+                    await System.Threading.Tasks.Task.Delay(60000 * App.MINUTOS_COOLDOWN_TRANSITO, token);
+                    return true;
+            }
+            // A status matching no case ends the loop.
+            return false;
         }
 
         public override IBinder OnBind(Intent intent)
         {
             // Returning null lets the service be started but not bound.
             return null;
+        }
+
+        public override void OnDestroy()
+        {
+            // The system can destroy the service without a stop action; the loop must not outlive it.
+            IsStarted = false;
+            CancelLoop();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Cancels the token of the current start, if any, and forgets its source. The source is
+        /// not disposed, since the loop holding its token may still be finishing an await.
+        /// </summary>
+        void CancelLoop()
+        {
+            var cancellation = loopCancellation;
+            loopCancellation = null;
+            cancellation?.Cancel();
         }
 
         /// <summary>
